The product classification maintenance grid takes the code and the name exactly as typed. A code with a stray leading space is probably not found by the duplicate check, so it can be saved as a second record. A name made only of spaces passes the "required" check. Nothing stops a new code from containing spaces or punctuation.

Codes and names should be stored without leading or trailing spaces. Blank-looking entries should count as empty. New codes should be limited to letters, digits, hyphen and underscore, and the user should be told this while typing. Existing codes stay untouched.

RowValidating tests both required fields with `Main_Func.ISDBNULLT(value).Length == 0`. That helper probably turns null or DBNull into an empty string. Nothing in these lines suggests it trims. If it does not, a CLASS_NAME of three spaces has length 3, passes the check, and is saved as a name that looks empty in the grid.

The duplicate check has the same weakness. It copies `e.NewValues["CLASS_NO"].ToString()` into a lookup object and treats a non-empty MsgId on the result as "already exists". Take a CLASS_NO typed as " A01" while "A01" is already stored. The lookup searches for " A01". SQL equality ignores trailing blanks but not leading ones, so it probably finds nothing. RowInserting then saves " A01" next to "A01", which defeats the check.

The fix is to decide once what a value means, trimmed with null and DBNull treated as empty, and to use that meaning everywhere. I add a small helper, NormalizeText. It returns "" for null or DBNull and otherwise `value.ToString().Trim()`. RowValidating reads classNo and className through it before any test. With the new code, " A01" becomes "A01", the lookup finds the stored row, and the user sees "商品分類(A01)已經存在". A name of three spaces becomes "" and gets "請輸入商品分類名稱", as an empty name does today.

Validating trimmed values is only half the work. The value that reaches the data source must be the one that was checked. Otherwise the check passes for "A01" while " A01" is stored. RowInserting therefore writes the normalized CLASS_NO and CLASS_NAME back into e.NewValues after the MsgId line it already has. The MsgId handling and its comment stay as they are. I could try to change e.NewValues inside RowValidating instead, but I am not sure the grid carries changes made there into the insert. Doing it in the inserting event is the reliable place.

Updates need the same care for the name. The file has no handler for RowUpdating, so a trailing space typed into CLASS_NAME while editing is saved as is. I add ASPxGridView1_RowUpdating. It trims only CLASS_NAME. CLASS_NO is deliberately left alone on updates. It is the key of an existing record, CellEditorInitialize already makes it read-only there, and trimming it could change a stored key that other data probably points at.

The new handler must be attached somehow. The other grid handlers are probably wired through attributes in the page markup, which I am not touching. I attach this one in a Page_Init method. That relies on AutoEventWireup, which the page already depends on for Page_Load. Suppose the markup were later given an OnRowUpdating attribute as well. The handler would then run twice, and that is harmless because trimming an already-trimmed string changes nothing.

The second part of the task is the format of new codes. Today any text is accepted, including inner spaces, slashes or quotes. Such values are awkward as keys and in anything that later builds URLs or reports from them. I add a static readonly Regex, CLASS_NO_PATTERN, with `^[A-Za-z0-9_-]+$` in the 参数 region. IsValidClassNo wraps IsMatch, and System.Text.RegularExpressions becomes a new using. A regex is clearer than a hand-written character loop, and one static instance avoids rebuilding it on every callback.

The format check belongs under the existing `ASPxGridView1.IsNewRowEditing` branch, the same place as the duplicate check. Existing rows can hold codes created before this rule, possibly with characters the pattern rejects. Those rows must stay editable: a user changing only the name must not be blocked by a key they cannot change. The comment on that branch currently explains why only the duplicate check is limited to new rows. I rewrite it to cover both checks and the reason for leaving stored codes as they are.

Inside the new-row branch, the format check runs first and the lookup runs only when the format is valid. A code like "A 01" cannot be stored under the new rules anyway, so a database round trip for it is wasted. Its error, "商品分類(A 01)格式錯誤: " followed by the hint text, is more useful than the "already exists" message. AddError keeps only the first message per column, so even without the else the format message would win. The else just saves the lookup.

The user should learn the rule before submitting. I put the hint in one constant, CLASS_NO_FORMAT_HINT, "商品分類只能包含英文字母、數字、減號或底線". The validation error and a tooltip on the CLASS_NO editor both use it, so the two texts cannot drift apart. The tooltip is set in CellEditorInitialize in an else-if after the existing read-only block. It fires only when the grid is editing a new row and the field is CLASS_NO. The existing condition `grid == null || !grid.IsNewRowEditing` is left exactly as it is, so locking CLASS_NO on existing rows behaves as before.

Some things do not change. The required-field messages, the "新增錯誤"/"修改錯誤" row errors, and the duplicate message keep their texts. The duplicate message still reports `_STK_CLASS.CLASS_NO` from the lookup result, as now. Main_Func is still created in RowValidating because getSTK_CLASS needs it. The required checks now use the trimmed strings instead of ISDBNULLT. For ordinary input without surrounding spaces they give the same result, so no valid entry is newly rejected for being empty.

There are a few edge cases. A CLASS_NO of only spaces becomes "" and gets "請輸入商品分類", not a format error, because the emptiness check comes first. Lowercase letters are allowed by the pattern, and I do not force uppercase. That would silently change what users type and could clash with existing mixed-case codes. Hyphen sits last in the character class, so it is a literal, not a range. The regex is anchored at both ends, so "A01!" fails as a whole rather than matching the "A01" prefix. DBNull, which the grid may send for an untouched field, is handled explicitly in NormalizeText and gives "".

Tests should cover several cases. Inserting " A01" when "A01" exists must be rejected as a duplicate. Inserting " B02 " with no match must store "B02". A name of spaces must be rejected on both insert and update. Inserting "A 01" or "A/01" must show the format error and skip the lookup. Editing an existing row whose code contains a space must still save a changed name. After such an update, the stored name must have no surrounding spaces, and the stored CLASS_NO must be byte-for-byte what it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,6 +23,11 @@
     #region 参数
     int CONST_SUCCEED = 0;
     int CONST_FAILURE = 1;
+    /// <summary>
+    /// 新增的商品分類代號允許的字元: 英文字母、數字、減號與底線, 不可含空白
+    /// </summary>
+    static readonly Regex CLASS_NO_PATTERN = new Regex("^[A-Za-z0-9_-]+$");
+    const string CLASS_NO_FORMAT_HINT = "商品分類只能包含英文字母、數字、減號或底線";
     #endregion
 
     #region Base
@@ -82,6 +88,11 @@
     #endregion
 
 
+    protected void Page_Init(object sender, EventArgs e)
+    {
+        // Updates must also store trimmed names; the handler is attached here in code.
+        ASPxGridView1.RowUpdating += ASPxGridView1_RowUpdating;
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         mainfunc Main_Func = new mainfunc();
@@ -114,43 +125,71 @@
             }
 
         }
+        else if (fieldName == "CLASS_NO")
+        {
+            // New codes are checked against CLASS_NO_PATTERN when saved; show the rule up front.
+            e.Editor.ToolTip = CLASS_NO_FORMAT_HINT;
+        }
     }
     protected void ASPxGridView1_RowInserting(object sender, DevExpress.Web.Data.ASPxDataInsertingEventArgs e)
     {
         // This overwrites the MsgId set in InitNewRow, so the stored key is the one generated at
         // insert time.
         e.NewValues["MsgId"] = System.Guid.NewGuid().ToString().ToUpper();
+        // Store the same trimmed values that RowValidating checked, so a code with stray spaces
+        // cannot slip past the duplicate check and be saved as a second record.
+        e.NewValues["CLASS_NO"] = NormalizeText(e.NewValues["CLASS_NO"]);
+        e.NewValues["CLASS_NAME"] = NormalizeText(e.NewValues["CLASS_NAME"]);
+    }
+    protected void ASPxGridView1_RowUpdating(object sender, DevExpress.Web.Data.ASPxDataUpdatingEventArgs e)
+    {
+        // CLASS_NO is the key of an existing record and is kept as stored; only the name is
+        // trimmed.
+        e.NewValues["CLASS_NAME"] = NormalizeText(e.NewValues["CLASS_NAME"]);
     }
     protected void ASPxGridView1_RowValidating(object sender, DevExpress.Web.Data.ASPxDataValidationEventArgs e)
     {
         mainfunc Main_Func = new mainfunc();
         Boolean isError = false;
-
-        if (Main_Func.ISDBNULLT(e.NewValues["CLASS_NO"]).Length == 0)
+        // Leading and trailing spaces are not part of the values, so a blank entry counts as
+        // empty and the duplicate check looks up the code as it will be stored.
+        string classNo = NormalizeText(e.NewValues["CLASS_NO"]);
+        string className = NormalizeText(e.NewValues["CLASS_NAME"]);
+
+        if (classNo.Length == 0)
         {
             AddError(e.Errors, ASPxGridView1.Columns["CLASS_NO"], "請輸入商品分類");
             isError = true;
         }
         else
         {
-            // The duplicate check runs only for new rows, since CLASS_NO cannot change on existing
-            // ones.
+            // The format and duplicate checks run only for new rows, since CLASS_NO cannot change
+            // on existing ones and codes already stored are kept as they are.
             if (ASPxGridView1.IsNewRowEditing)
             {
-                /*檢查代號是否重複*/
-                STK_CLASS _STK_CLASS = new STK_CLASS();
-                _STK_CLASS.CLASS_NO = e.NewValues["CLASS_NO"].ToString();
-                _STK_CLASS = Main_Func.getSTK_CLASS(_STK_CLASS);
-                // A non-empty MsgId on the lookup result is treated as an existing record with
-                // this CLASS_NO.
-                if (_STK_CLASS.MsgId.Length > 0)
-                {
-                    AddError(e.Errors, ASPxGridView1.Columns["CLASS_NO"], String.Format("商品分類({0})已經存在", _STK_CLASS.CLASS_NO));
+                /*檢查代號格式*/
+                if (!IsValidClassNo(classNo))
+                {
+                    AddError(e.Errors, ASPxGridView1.Columns["CLASS_NO"], String.Format("商品分類({0})格式錯誤: {1}", classNo, CLASS_NO_FORMAT_HINT));
                     isError = true;
                 }
-            }
-        }
-        if (Main_Func.ISDBNULLT(e.NewValues["CLASS_NAME"]).Length == 0)
+                else
+                {
+                    /*檢查代號是否重複*/
+                    STK_CLASS _STK_CLASS = new STK_CLASS();
+                    _STK_CLASS.CLASS_NO = classNo;
+                    _STK_CLASS = Main_Func.getSTK_CLASS(_STK_CLASS);
+                    // A non-empty MsgId on the lookup result is treated as an existing record with
+                    // this CLASS_NO.
+                    if (_STK_CLASS.MsgId.Length > 0)
+                    {
+                        AddError(e.Errors, ASPxGridView1.Columns["CLASS_NO"], String.Format("商品分類({0})已經存在", _STK_CLASS.CLASS_NO));
+                        isError = true;
+                    }
+                }
+            }
+        }
+        if (className.Length == 0)
         {
             AddError(e.Errors, ASPxGridView1.Columns["CLASS_NAME"], "請輸入商品分類名稱");
             isError = true;
@@ -174,6 +213,21 @@
         // message.
         if (errors.ContainsKey(column)) return;
         errors[column] = errorText;
+    }
+    /// <summary>
+    /// 取得去除前後空白的字串, null 或 DBNull 視為空字串
+    /// </summary>
+    string NormalizeText(object value)
+    {
+        if (value == null || value == DBNull.Value) return "";
+        return value.ToString().Trim();
+    }
+    /// <summary>
+    /// 檢查商品分類代號是否只含允許的字元
+    /// </summary>
+    bool IsValidClassNo(string classNo)
+    {
+        return CLASS_NO_PATTERN.IsMatch(classNo);
     }
     protected void ASPxGridView1_HtmlRowCreated(object sender, DevExpress.Web.ASPxGridView.ASPxGridViewTableRowEventArgs e)
     {
